Keese always rest for a random one to two seconds, and that range is fixed in the code. Designers should be able to set the shortest and longest rest for each Keese, so that some rooms can have twitchier or lazier bats. A reversed or negative range must not break the rest.

Once `rest % time_to_rest` reaches zero, Update starts `pause_for_rest`. That coroutine waits for `UnityEngine.Random.Range(1.0f, 2.0f)` seconds of real time. The bounds are literals inside the coroutine. `movement_speed`, `path_time` and `time_to_rest` can already be set per Keese in the inspector, but how long the bat rests cannot. To change it, someone would have to edit the script, and every Keese in the game would change with it.

I will add two public floats, `min_rest_time` and `max_rest_time`, next to `time_to_rest`, with defaults of 1.0 and 2.0. The coroutine will draw its random time between them. With the defaults, a Keese rests for the same one to two seconds it does today, so existing prefabs and scenes behave the same. A single rest length with a fixed jitter would be simpler, but the present code already thinks in terms of a range, and two bounds keep that shape.

Inspector values can be entered the wrong way round, or below zero. Float `Random.Range` returns a value inside the pair whatever their order, but a negative result passed to `WaitForSecondsRealtime` has no sensible meaning. So the coroutine sorts the two bounds with `Mathf.Min`/`Mathf.Max` and clamps both at zero before drawing. Two examples show the effect:
- With min 3 and max 0.5, the rest falls between 0.5 and 3 seconds.
- With min -1 and max 0.5, the rest falls between 0 and 0.5 seconds.

Equal bounds give exactly that length, because `Range(a, a)` returns `a`. Before this change, any Keese rested between 1 and 2 seconds.

Overlapping coroutines started on consecutive frames each draw their own length. The first one to finish still sets `rest` back to 1, as before. A test should check that a Keese whose bounds are both set to a small value, for example 0.1, has `moving` back to true shortly after its rest begins. It should also check that swapped bounds still finish the rest and do not stall.

@@ -36,6 +36,12 @@
     /// </summary>
     private int rest = 1; // track the movement time intervals in a non-wall collision situation
     public int time_to_rest = 5; // the number of movement intervals after which the Keese will rest
+    /// <summary>
+    /// Shortest and longest rest in seconds; each rest picks a random length between the two.
+    /// The bounds may be given in either order, and negative values count as zero.
+    /// </summary>
+    public float min_rest_time = 1.0f; // shortest rest in seconds
+    public float max_rest_time = 2.0f; // longest rest in seconds
     /// <summary>
     /// Must stay in step with old_direction, because wall_collision picks the bounce from this
     /// number, not from the velocity vector.
@@ -509,7 +515,10 @@
         rb.velocity = new Vector3(0f,0f,0f); // rigidbody to not move
 
         // wait
-        float random_time = UnityEngine.Random.Range(1.0f, 2.0f);
+        // Bounds are sorted and kept non-negative so an inspector mix-up still gives a valid rest.
+        float shortest_rest = Mathf.Max(0f, Mathf.Min(min_rest_time, max_rest_time));
+        float longest_rest = Mathf.Max(0f, Mathf.Max(min_rest_time, max_rest_time));
+        float random_time = UnityEngine.Random.Range(shortest_rest, longest_rest);
         // Uses real time, so the rest length ignores the time scale.
         yield return new WaitForSecondsRealtime(random_time);
 
